The About page's "Copy to clipboard" action only works with a mouse. It is a plain div with a click handler, so keyboard users cannot tab to it or trigger it, and screen readers do not announce it as something that can be activated. The click handler also reaches the details div through a bare global name, and the same id is typed by hand in the script and in the markup. Keyboard users should be able to focus the action and copy the details with Enter or Space. They should get exactly the text a click copies today.

Today Render writes the copy action as `<div class=act ` followed by whatever RenderOnClick produces for "setData(optAbDtl.innerText);". Then comes a clipboard image and the localized CopyToClipboard text. The div has no tabindex, no role and no key handler. A div is not focusable by default, so pressing Tab moves straight past it. Even if focus landed there, Enter and Space would do nothing. The page's one interactive control is therefore out of reach for anyone who cannot use a mouse. Assistive software also sees nothing more than a piece of text.

There is a second, smaller weakness in the same spot. The click script names the details div as a bare identifier, `optAbDtl`, and counts on the browser exposing elements with an id as globals. The id is typed again in the `<div id="optAbDtl">` line further down. Nothing ties the two together, and the existing comment only warns that anything to be copied must be rendered inside that div. The script for onWL already looks elements up by id through `wda("dvMmVer")`. wda is probably a shared helper from the page's common scripts, because onWL calls it without defining it. Using it for the copy target as well is more robust and matches how the rest of the page's script reads the DOM.

I make the action behave like a button. The div gets `tabindex="0"` so it joins the tab order and `role="button"` so it is announced as activatable. An `onkeydown="return onCpyKey(event);"` attribute routes keys to a small script function. That function acts on keyCode 13 (Enter) and 32 (Space), calls the same copy routine the click uses, and returns false for those keys so Space does not scroll the page. Any other key returns true and keeps its default, so Tab and Shift+Tab still move focus normally. The click now calls `cpyAbDtl();` instead of the inline setData expression. Both paths go through one function, and the copied text cannot differ by input method.

I could have replaced the div with a real `<button>` or an anchor, which would be focusable without extra attributes. That would pull in the browser's own button styling and change how the `act` class renders. The theme CSS is built around the existing div, so keeping the element and adding tabindex, role and a key handler changes behaviour without touching the look. I also keep RenderOnClick for the click rather than writing an onclick attribute by hand. Whatever that helper adds around the handler stays in place.

To keep the id in one place, I introduce a private constant holding "optAbDtl". The copy script and the details div both write it. The rendered id stays exactly "optAbDtl", so any stylesheet or script that targets it keeps working. The constant is private, so nothing outside the page can depend on it. The copy markup and the copy script each move into a small private method next to Render. This keeps Render readable and leaves the parts that must agree side by side. The comment about the click copying the innerText of the div moves into the new method's summary, still true, now naming the constant. The comment that both RenderAboutDetails and RenderBreadcrumbs write inside the details div stays accurate, because those calls still sit inside it.

The script lives inside the existing `<script>` block. I split the write that closes onWL and the script tag into two writes and call the script-rendering method between them. The output becomes the end of onWL, then cpyAbDtl and onCpyKey, then `</script>`. This sits outside both S/MIME checks, so the copy functions exist whether or not L_Inst and L_NotInst are declared. That matters, because the copy action is rendered unconditionally. The image tag also gains an empty alt, since the visible text right after it already describes the action and the icon is decorative.

Some examples. With focus moving through the page, a Tab press today skips the action entirely. With the new markup, focus stops on it. Pressing Enter there gives keyCode 13, cpyAbDtl runs, and `setData(wda("optAbDtl").innerText)` copies the same details text a click copies today. Space gives 32 and does the same, returning false so the page does not jump. Tab gives 9, onCpyKey returns true, and focus moves on as before. A mouse click behaves as today except for the route: it now calls cpyAbDtl, which reads the div by id instead of through the global name.

Edge cases are few. In the inline attribute, `event` works both in older browsers, where it is a global, and in modern ones, where it is the handler's parameter. onCpyKey also guards against a missing event by treating it as keyCode 0. Holding Enter repeats keydown and copies the same text again, which is harmless. Nothing else in the file's output changes: the header, description, breadcrumbs, infobars and the S/MIME lines are written exactly as before.

A test should render the page and check several things. The copy div carries tabindex 0, role button and the onkeydown attribute. The click handler text is cpyAbDtl. The script block defines both new functions whether S/MIME is enabled or not. The details div still has id optAbDtl. A browser-level check should confirm that Enter and Space on the focused action put the same text on the clipboard as a click, and that Tab still leaves the control.

@@ -17,6 +17,12 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Id of the div whose text the copy action places on the clipboard. The script and the
+        /// markup both use this value, so they cannot drift apart.
+        /// </summary>
+        private const string CopyTargetId = "optAbDtl";
 
         /// <summary>
         /// Runs the base setup first, then the page settings, then culture, so localized strings
@@ -57,7 +63,9 @@
                 // reported by gtMmCtrlVer().
                 writer.Write("\r\n\twda(\"dvMmVer\").innerText = chkMime() ? L_Inst.replace(\"{0}\", gtMmCtrlVer()) : L_NotInst;\r\n");
             }
-            writer.Write("\r\n}\r\n</script>\r\n</head>\r\n<body class=\"opts\">\r\n");
+            writer.Write("\r\n}\r\n");
+            this.RenderCopyScript(writer);
+            writer.Write("</script>\r\n</head>\r\n<body class=\"opts\">\r\n");
             RenderingUtilities.RenderOptionsInfobars(this.Response.Output, this.UserContext);
             writer.Write("\r\n<div class=mrgn>\r\n<table class=\"opts\" cellpadding=\"0\" cellspacing=\"0\">\r\n<tr>\r\n\t<td class=\"tdHdr\">\r\n\t\t<img style=\"width:30;\" src=\"");
             this.UserContext.RenderThemeFileUrl(this.Response.Output, ThemeFileId.About);
@@ -65,15 +73,11 @@
             writer.Write(LocalizedStrings.GetHtmlEncoded(IDs.About));
             writer.Write("\r\n\t</td>\r\n</tr>\r\n<tr style=height:100%>\r\n\t<td class=\"tdBdy\">\r\n\t\t<table class=\"fmt\" style=height:100%>\r\n\t\t<col class=\"nowrap\">\r\n\t\t<tr class=\"vspc\">\r\n\t\t\t<td>\r\n\t\t\t<div>");
             writer.Write(LocalizedStrings.GetHtmlEncoded(IDs.AboutDescription));
-            writer.Write("</div>\r\n\t\t\t<div class=act ");
-            // The click copies the innerText of the optAbDtl div, so anything that should be
-            // copied has to be rendered inside that div.
-            this.RenderOnClick("setData(optAbDtl.innerText);");
-            writer.Write("><img src=\"");
-            this.UserContext.RenderThemeFileUrl(this.Response.Output, ThemeFileId.Clipboard);
+            writer.Write("</div>\r\n\t\t\t");
+            this.RenderCopyAction(writer);
+            writer.Write("\r\n\t\t\t<div id=\"");
+            writer.Write(CopyTargetId);
             writer.Write("\">");
-            writer.Write(LocalizedStrings.GetHtmlEncoded(IDs.CopyToClipboard));
-            writer.Write("</div>\r\n\t\t\t<div id=\"optAbDtl\">");
             // Both calls write inside optAbDtl, so their output is part of the copied text.
             this.RenderAboutDetails();
             this.RenderBreadcrumbs();
@@ -81,5 +85,36 @@
             this.RenderEndOfFileDiv();
             writer.Write("\r\n</body>\r\n</html>\r\n\r\n");
         }
+
+        /// <summary>
+        /// Writes the script behind the copy action. The click and the keyboard both go through
+        /// cpyAbDtl, so the copied text is the same whichever way the action is triggered.
+        /// </summary>
+        private void RenderCopyScript(HtmlTextWriter writer)
+        {
+            writer.Write("\r\nfunction cpyAbDtl()\r\n{\r\n\tsetData(wda(\"");
+            writer.Write(CopyTargetId);
+            writer.Write("\").innerText);\r\n}\r\n");
+            // Enter (13) and Space (32) trigger the action, as they would on a button. Returning
+            // false keeps Space from scrolling the page; other keys keep their default.
+            writer.Write("\r\nfunction onCpyKey(e)\r\n{\r\n\tvar k = e ? e.keyCode : 0;\r\n\tif (k == 13 || k == 32)\r\n\t{\r\n\t\tcpyAbDtl();\r\n\t\treturn false;\r\n\t}\r\n\treturn true;\r\n}\r\n");
+        }
+
+        /// <summary>
+        /// Writes the copy action. It takes part in the tab order and is announced as a button, so
+        /// it can be reached and triggered from the keyboard as well as by a click. It copies the
+        /// innerText of the CopyTargetId div, so anything that should be copied has to be
+        /// rendered inside that div.
+        /// </summary>
+        private void RenderCopyAction(HtmlTextWriter writer)
+        {
+            writer.Write("<div class=act tabindex=\"0\" role=\"button\" onkeydown=\"return onCpyKey(event);\" ");
+            this.RenderOnClick("cpyAbDtl();");
+            writer.Write("><img src=\"");
+            this.UserContext.RenderThemeFileUrl(this.Response.Output, ThemeFileId.Clipboard);
+            writer.Write("\" alt=\"\">");
+            writer.Write(LocalizedStrings.GetHtmlEncoded(IDs.CopyToClipboard));
+            writer.Write("</div>");
+        }
 	}
 }
